A table's column layout can only grow at the end, and even that is unreliable. After any lookup, adding a column clears only the position map, so a name lookup still uses the old name map and does not find the new column until a position lookup happens to rebuild both. Replication code that reshapes a table, for example to line it up with another schema, needs to insert a column at a given position, remove a column, or move one. After each such change, both lookups must agree with the current order. Removing the master primary-key column must be refused.

Today TableSource keeps its columns in the public Columns list and builds two lookup maps lazily in FinPrep. _ColumnIndex maps a lowercased name to the TableColumn, and _ValueIndex maps the same name to its position in a row array. ValueIndex rebuilds when _ValueIndex is null, and ColumnByName rebuilds when _ColumnIndex is null. The only way to change the layout through the class is addColumn, which appends and then sets only _ValueIndex to null. The header comment admits this: addColumn clears only _ValueIndex, so the next ValueIndex call rebuilds both maps.

That asymmetry is a real defect. Take a source with columns id, name and amount. A caller asks ColumnByName("amount"), which runs FinPrep and gives id 0, name 1, amount 2. The caller then appends extra with addColumn and asks ColumnByName("extra"). _ColumnIndex is not null, so there is no rebuild, TryGetValue misses, and the result is null. Only a later ValueIndex call rebuilds both maps and makes extra visible at index 3. Which answer a caller gets depends on which of the two lookups it happened to call first.

Beyond that bug, the class cannot reorder or shrink a layout at all. A row array is read by position. MergeLoadMediator, for instance, indexes item.rowarray with Source.ValueIndex(colname), and ChangeSetFile walks TSource.Columns in order when reading msgpack rows. So the order of Columns is the row layout. Reshaping a table source means touching Columns directly, and any direct edit leaves both maps and every TableColumn.ValueIndex stale until someone remembers to call FinPrep.

I want the class to own these layout changes. That means an InsertColumn at a position, a RemoveColumn by lowercase name, and a MoveColumn by name to a target position, alongside the existing addColumn. Every one of them, addColumn included, goes through one private InvalidateIndex that nulls both _ValueIndex and _ColumnIndex. With both cleared together, whichever lookup comes next rebuilds both maps and the two can no longer disagree. I keep the null checks in ValueIndex and ColumnByName as they are. Each one checks its own map, and because the maps are always cleared together, either check is enough.

I considered rebuilding eagerly inside each mutator instead of invalidating. That would cost a full FinPrep for every column added in Init, which is a loop over every ddColumn. Staying lazy matches how the class already works, and callers such as RepairSetReader and RepairSetSource, which probably call FinPrep explicitly after building a source, keep working unchanged. I also considered hiding Columns behind a read-only view, but other code iterates and indexes it directly and possibly adds to it, so it stays a public List.

InsertColumn takes a position from 0 to Columns.Count inclusive, so inserting at Count is the same as appending. It throws ArgumentOutOfRangeException outside that range, which is what List.Insert would throw anyway, but naming the parameter makes the failure clearer. It builds the TableColumn the same way addColumn does, so the name is stored exactly as passed and the maps lowercase it as before.

RemoveColumn finds the column through ColumnByName, so it takes the same lowercase name as every other lookup. It returns false when the name is unknown rather than throwing, which mirrors ColumnByName returning null. It also returns false if List.Remove does not find the object, which can only happen when someone edited Columns behind the maps' back. After a removal I set the removed column's ValueIndex to -1. A caller that still holds the old TableColumn then cannot silently read a neighbouring value out of a row array. I update the doc comment on TableColumn.ValueIndex to say so, because "assigned only by FinPrep" would otherwise be false.

Removing the master primary-key column needs a guard. RepairSetFileFormatV1Writer looks the key column up with ColumnByName(ts.MasterTablePK.ToLowerInvariant()), and TableLoader compares column names against MasterTablePK. Without that column, both would quietly break. MasterTablePK keeps the case of the schema definition while column names are lowercased in Init, so I compare with OrdinalIgnoreCase. A match throws InvalidOperationException naming the key column and the table, which is a programming error rather than a lookup miss. When MasterTablePK is null, as it is for a TableSource built with the empty constructor, the guard does nothing.

MoveColumn also returns false for an unknown name. It takes the column's final position, which must lie from 0 to Columns.Count - 1. After the column is taken out, the list has Count - 1 entries, so inserting at any position in that range is valid and the column ends up exactly there.

FinPrep itself changes only in how it numbers columns. The current loop calls Columns.IndexOf(colDef) for every column, which is quadratic, and reshaping makes FinPrep run more often. A plain for loop that assigns i gives the same number for every column that appears once in the list. The existing example in the comment still holds: the third column gets 2. The only difference is when the same TableColumn object appears twice in Columns. IndexOf gives both entries the first position, while the loop leaves the object's ValueIndex at its last position. The dictionary already kept the last entry per name, so the new numbering agrees with the map. No path in the class puts an object in twice, so I accept that difference.

Duplicate names need attention for removal. When two distinct columns share a lowercase name, _ColumnIndex keeps the last one, so RemoveColumn removes that one. List.Remove matches by reference, because TableColumn does not override Equals, so exactly that object goes. After the rebuild, the earlier column of the same name becomes the one the lookups return, which is consistent with how the maps already resolve duplicates.

Here is the earlier example under the new code. ColumnByName("amount") builds the maps, addColumn("extra", ...) clears both, and ColumnByName("extra") rebuilds and returns the column with ValueIndex 3 instead of null. If I then call RemoveColumn("name"), it returns true. amount moves from 2 to 1 and extra from 3 to 2, the old name column reports ValueIndex -1, and ValueIndex("name") throws KeyNotFoundException, just as any unknown name does today. Calling MoveColumn("extra", 0) then yields extra 0, id 1, amount 2.

Existing callers see no difference except the fixed staleness. The constructors, addColumn's signature and return value, ValueIndex throwing for unknown names, ColumnByName returning null, and the PrimaryKeys set all stay as they are. I also update the header comment so it lists all four mutators and says that both maps are cleared.

Tests should pin several things. A name lookup after an append, following an earlier lookup, must find the new column. Insert at 0, in the middle and at Count must shift later indexes by one, and positions of -1 and Count + 1 must be rejected. Remove must renumber later columns, set the removed column to -1 and return false for an unknown name. Remove must throw for the master primary-key column whatever its case. Move must give the requested final position at both ends of the list.

@@ -2,7 +2,8 @@
  * Describes a replicated table as an ordered column list built from a ddTable schema definition.
  * It maps lowercased column names to their definitions and to their positions in row arrays, and
  * keeps a set of primary-key strings. Both maps are built lazily by FinPrep on first lookup.
- * addColumn clears only _ValueIndex, so the next ValueIndex call rebuilds both maps.
+ * addColumn, InsertColumn, RemoveColumn and MoveColumn clear both maps, so the next lookup of
+ * either kind rebuilds them against the current column order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
       public bool isPrimaryKey;
       /// <summary>
       /// Position of the column in Columns, which is also its index in a row's value array. It is
-      /// assigned only by FinPrep.
+      /// assigned only by FinPrep, and set to -1 when the column is removed from the table.
       /// </summary>
       public int ValueIndex;
     }
@@ -34,6 +35,13 @@
     private Dictionary<string, TableColumn> _ColumnIndex;
     public List<TableColumn> Columns = new ();
 
+    private void InvalidateIndex()
+    {
+      // Both maps are cleared together so ValueIndex and ColumnByName never disagree.
+      _ValueIndex = null;
+      _ColumnIndex = null;
+    }
+
     public TableSource()
     {
     }
@@ -71,7 +79,25 @@
       td.Name = n;
       td.SyncType = st;
       Columns.Add(td);
-      _ValueIndex = null;
+      InvalidateIndex();
+      return td;
+    }
+
+    /// <summary>
+    /// Inserts a column at the given position in Columns. Columns at or after that position move
+    /// one place to the right, so their row indexes grow by one after the next lookup.
+    /// </summary>
+    public TableColumn InsertColumn(int position, string n, ddTypes st)
+    {
+      if (position < 0 || position > Columns.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      var td = new TableColumn();
+      td.Name = n;
+      td.SyncType = st;
+      Columns.Insert(position, td);
+      InvalidateIndex();
       return td;
     }
 
@@ -124,6 +150,51 @@
       }
     }
 
+    /// <summary>
+    /// Removes the column with the given lowercase name. Returns false when no such column exists.
+    /// The removed column's ValueIndex becomes -1 and the columns after it move one place left.
+    /// The master primary-key column cannot be removed.
+    /// </summary>
+    public bool RemoveColumn(string name)
+    {
+      if (MasterTablePK != null && string.Equals(MasterTablePK, name, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException(string.Format("Cannot remove primary key column {0} from {1}", MasterTablePK, Name));
+      }
+      var col = ColumnByName(name);
+      if (col == null || !Columns.Remove(col))
+      {
+        return false;
+      }
+      col.ValueIndex = -1;
+      InvalidateIndex();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the column with the given lowercase name so that it ends up at the given position in
+    /// Columns. Returns false when no such column exists.
+    /// </summary>
+    public bool MoveColumn(string name, int position)
+    {
+      var col = ColumnByName(name);
+      if (col == null)
+      {
+        return false;
+      }
+      if (position < 0 || position >= Columns.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      if (!Columns.Remove(col))
+      {
+        return false;
+      }
+      Columns.Insert(position, col);
+      InvalidateIndex();
+      return true;
+    }
+
     public void FinPrep()
     {
       _ColumnIndex = new Dictionary<string, TableColumn>();
@@ -132,11 +203,12 @@
         _ColumnIndex[colDef.Name.ToLowerInvariant()] = colDef;
       }
       _ValueIndex = new Dictionary<string, int>();
-      foreach (var colDef in Columns)
-      {
-        // IndexOf finds this exact object, so for example the third column added gets 2.
-        colDef.ValueIndex = Columns.IndexOf(colDef);
-        _ValueIndex[colDef.Name.ToLowerInvariant()] = colDef.ValueIndex;
+      for (int i = 0; i < Columns.Count; i++)
+      {
+        // The position in Columns is the row index, so for example the third column gets 2.
+        var colDef = Columns[i];
+        colDef.ValueIndex = i;
+        _ValueIndex[colDef.Name.ToLowerInvariant()] = i;
       }
     }
   }
